When the assignment schema or record cannot be read, the failures tell nobody what went wrong. If the schema cannot be registered and none with the expected name exists, callers later fail on a null schema. Reading an element without a record, or a record with an empty field, ends in a generic or null-reference error. The errors should name the schema, the element and the field involved.

CreateSchema calls Finish and, if that throws Autodesk.Revit.Exceptions.InvalidOperationException, looks for a registered schema by name. When no name matches, the method returns null, and its own comment admits that the caller then fails on first use. That first use is el.GetEntity or new Entity with a null argument. The resulting error probably says only that an argument is null, and the original registration exception is lost. GetData has two similar gaps. It never checks whether el.GetEntity returned a valid entity, so an element without the record fails inside entity.Get with whatever message the Revit API gives. A field holding null fails inside Trim with a NullReferenceException that names neither the field nor the element.

In CreateSchema I keep the lookup by name as it is, because it is the documented behaviour. When the lookup finds nothing, I throw an InvalidOperationException that names the schema and carries the caught exception as its inner exception. I do not fall back to a lookup by GUID. That would change which schema callers receive, which is a different task from reporting the failure clearly. In GetData I check entity.IsValid() before reading and throw an InvalidOperationException that names the element id. The three field reads go through one small private helper that throws with the field name and the element id when the stored value is null. Otherwise the helper returns the trimmed value as before. One helper avoids repeating the same check three times.

The exception types callers see change. StoreData and RemoveAssignment now get an InvalidOperationException with the schema name instead of a null-argument failure. GetData now raises InvalidOperationException instead of a Revit exception or a NullReferenceException. GetAssignments catches every Exception per element, as the GetData comment states, so its result stays the same: elements without a usable record are still skipped. The single direct GetData caller in the devices window probably handles failures generally, but its handling still has to be checked. I also rewrite the CreateSchema and GetData comments, because both describe the old failure paths. Values that are present are still trimmed in the same way, so successful reads return exactly what they return today.

For an element with id 12345 and no record, GetData today throws from entity.Get with a message about an invalid entity, probably. With the change it throws "Element 12345 carries no GALRIRIO_Assignment record." For a record whose family field holds null, today it throws a bare NullReferenceException. With the change the message names GALRIRIOAssignmentFamily and element 12345. A registration failure with no matching name today yields null, then an error at new Entity(null). With the change it yields an InvalidOperationException whose message contains "GALRIRIO_Assignment" and whose InnerException is the Finish failure.

Tests should cover four cases. GetData on an element without the record throws InvalidOperationException with the element id in the message. A record with a null field reports that field. GetAssignments still skips such elements. A normal record still comes back trimmed.

@@ -39,15 +39,19 @@
       Autodesk.Revit.DB.ExtensibleStorage.Schema schema = null;
       try {
         schema = schemaBuilder.Finish();
-      } catch (Autodesk.Revit.Exceptions.InvalidOperationException) {
-        // When Finish throws, the schema is found by name, not by GUID. If no name matches, the
-        // method returns null and the caller fails on its first use of the schema.
+      } catch (Autodesk.Revit.Exceptions.InvalidOperationException ex) {
+        // When Finish throws, the schema is found by name, not by GUID. If no name matches, an
+        // exception naming the schema is thrown, with the registration failure as inner exception.
         IList<Autodesk.Revit.DB.ExtensibleStorage.Schema> schemas = Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas();
         foreach (var sm in schemas) {
           if (sm.SchemaName == schemaName) {
             schema = sm;
             break;
           }
+        }
+        if (schema == null) {
+          throw new InvalidOperationException("Extensible storage schema \"" + schemaName +
+            "\" could not be registered and no registered schema with that name was found.", ex);
         }
       }
 
@@ -91,16 +95,27 @@
 
       var schema = CreateSchema("GALRIRIO_Assignment");
       var entity = el.GetEntity(schema);
+      if (entity == null || !entity.IsValid()) {
+        throw new InvalidOperationException("Element " + el.Id + " carries no GALRIRIO_Assignment record.");
+      }
       EquipmentAssignmentClass eac = new EquipmentAssignmentClass();
 
       // Each field is trimmed, so a value stored with surrounding spaces comes back without them.
-      // If a field holds null, Trim throws, and GetAssignments then skips the element like one
-      // with no record.
-      eac.Family = entity.Get<string>(schema.GetField("GALRIRIOAssignmentFamily")).Trim();
-      eac.Description = entity.Get<string>(schema.GetField("GALRIRIOAssignmentDescription")).Trim();
-      eac.Quantity = entity.Get<string>(schema.GetField("GALRIRIOAssignmentQuantity")).Trim();
+      // If a field holds null, ReadField throws an exception naming the field and the element,
+      // and GetAssignments then skips the element like one with no record.
+      eac.Family = ReadField(entity, schema, "GALRIRIOAssignmentFamily", el);
+      eac.Description = ReadField(entity, schema, "GALRIRIOAssignmentDescription", el);
+      eac.Quantity = ReadField(entity, schema, "GALRIRIOAssignmentQuantity", el);
       return eac;
 
+    }
+
+    private static string ReadField(Autodesk.Revit.DB.ExtensibleStorage.Entity entity, Autodesk.Revit.DB.ExtensibleStorage.Schema schema, string fieldName, Autodesk.Revit.DB.Element el) {
+      var value = entity.Get<string>(schema.GetField(fieldName));
+      if (value == null) {
+        throw new InvalidOperationException("Field " + fieldName + " of the GALRIRIO_Assignment record on element " + el.Id + " holds no value.");
+      }
+      return value.Trim();
     }
 
     public static void RemoveAssignment(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element el) {
